The manual page accepts any integer as a page index, although only 0 to 6 mean anything. Given something else, such as 7 or -1, it has already switched to the incoming phase and released the page on display before trying to build an image from no resource at all. A paging mistake in a caller therefore costs the visible page and surfaces far from its cause. An index outside 0 to 6 should be refused immediately with an argument-out-of-range error stating the accepted range, leaving the current page and its animation as they were. Valid indexes must behave as today.

The three entry calls, LeftIn, RightIn and TopIn, all do the same two things: they set the new phase through SetStatus and then hand the index to LoadPage. Nothing on that path asks whether the index is one the manual has. LoadPage unloads the image it holds, sets imageRsc to null, and runs a switch with cases 0 to 6 and no default. For any other number imageRsc is still null when it reaches the Image constructor, and the comment above the switch says as much.

The real trouble is the order of events. By the time the switch finds no match, two things cannot be taken back: the phase has changed, and the previous image has been unloaded. What the Image constructor does with a null resource belongs to the library, and I have not confirmed it. It probably throws something that says little about page numbers. Whether it throws or quietly yields an empty image, the page the player was reading is gone, and the error, if there is one, points at image creation and not at the index.

Take page 3 at rest and a call to LeftIn(7). Today the phase becomes LeftIn, the image for page 3 is unloaded, the switch matches nothing, and Image receives null. If that constructor throws, the image field still refers to the unloaded page 3 while the phase says an animation is under way, so a caller that catches the error is left with an object in a mixed state. TopIn(-1) and RightIn(-1) go the same way, because a negative number misses every case just as 7 does.

With the change, LeftIn(7) calls LoadPage first, and the first thing LoadPage does is ask for the resource. The lookup has a default case that throws ArgumentOutOfRangeException with the parameter name pageIndex, the value 7 and a message giving the range 0 to 6. Nothing has been unloaded and SetStatus has not been reached, so page 3 stays loaded in the phase it was in. LeftIn(3), by contrast, finds ManualPage3 under both the present and the new lines, releases the old image, builds the new one and enters the LeftIn phase.

I put the refusal in the lookup itself and do not compare against 0 and 6 at the top of each entry method. Separate comparisons would repeat the bounds in three places, next to a switch that already defines them. If a page were added to the switch and one comparison forgotten, a valid page would be rejected. With a default case, the set of accepted indexes is exactly the set of cases. The message still spells out the range in words, so that one string has to follow if the page count changes.

Throwing is not the only option. Returning silently would keep the old page up, but SceneManual tracks its own curretnPage and passes it in, so after an ignored call its number and the page on screen would disagree with no sign of it. Clamping to the nearest page has the same flaw and also shows something nobody asked for. A wrong index here is a programming mistake and not user input, and an exception at the call that made it is the most useful answer.

Moving the lookup ahead of the unload protects the image, but not the phase, since each entry method sets the phase before it loads. So those two calls have to trade places in all three methods. For a valid index I expect no visible difference: both calls complete before the entry method returns, and neither the resource lookup nor the image creation consults the phase. The comment in LeftIn that describes the old order becomes false and needs rewording, as does the header sentence that says the phase is set and then the page loaded.

One gap remains on purpose. If the index is good but creating the image fails for another reason, the previous page has already been released. Building the new image first would close that, but it would hold two page images at once, and the existing comment makes a point of holding at most one. That trade seems right for full page images, so the release stays before the creation.

On the calling side, SceneManual opens with TopIn on page 0 and pages on with LeftIn and RightIn using curretnPage. It probably keeps that number within the manual already, but this should be checked, since an overrun that used to reach Image would now raise the new exception. The file also needs the System namespace for the exception type, and none of the type names used in these lines should clash with it.

A test should pin the edges: 0 and 6 accepted, -1 and 7 rejected with the parameter name pageIndex, through all three entry methods. The more valuable case loads a valid page, makes a rejected call, and then checks that the same page still draws and that its animation finishes as if the call had never been made. A rejected call on a fresh object should leave it hidden, and a valid call after a rejected one should work normally.

@@ -1,10 +1,13 @@
 /*
  * Shows one manual page image at a time and animates it in from the top, left or right, or out.
  * Each animation runs over a LimitCounter started at 5, after which the page rests as Active or is
- * hidden as Disable. TopIn, LeftIn and RightIn take a page index from 0 to 6, set the phase and
- * load that page. Out fades away the page already loaded. Update has to run each frame before
+ * hidden as Disable. TopIn, LeftIn and RightIn take a page index from 0 to 6, load that page and
+ * set the phase. Any other index throws ArgumentOutOfRangeException and leaves the current page
+ * and phase as they were. Out fades away the page already loaded. Update has to run each frame before
  * Draw, because Update advances the counter and computes the offset and alpha that Draw applies.
  */
+using System;
+
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 
@@ -55,41 +58,45 @@
         /// <summary>
         /// 各ページの情報
         /// </summary>
+        private ImageResource GetPageResource(int pageIndex)
+        {
+            // Indexes 0 to 6 map to ManualFirst, ManualPage1 to ManualPage5, and ManualLast. Any
+            // other number is a caller's mistake and is refused here.
+            switch (pageIndex)
+            {
+                case 0:
+                    return this.container.Resouce.ManualFirst;
+                case 1:
+                    return this.container.Resouce.ManualPage1;
+                case 2:
+                    return this.container.Resouce.ManualPage2;
+                case 3:
+                    return this.container.Resouce.ManualPage3;
+                case 4:
+                    return this.container.Resouce.ManualPage4;
+                case 5:
+                    return this.container.Resouce.ManualPage5;
+                case 6:
+                    return this.container.Resouce.ManualLast;
+                default:
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                        "The manual page index must be from 0 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held page image with the one for the given index.
+        /// </summary>
         private void LoadPage(int pageNumber)
         {
+            // Looked up first, so that a bad index throws while the previous page is still loaded.
+            ImageResource imageRsc = this.GetPageResource(pageNumber);
+
             // The previous page is released before the next one is created, so at most one page
             // image is held at a time.
             if(this.image != null)
                 this.image.Unload();
 
-            ImageResource imageRsc=null;
-            // Indexes 0 to 6 map to ManualFirst, ManualPage1 to ManualPage5, and ManualLast. Any
-            // other number leaves imageRsc null, and it is passed to Image unchanged.
-            switch (pageNumber)
-            {
-                case 0:
-                    imageRsc = this.container.Resouce.ManualFirst;
-                break;
-                case 1:
-                    imageRsc = this.container.Resouce.ManualPage1;
-                    break;
-                case 2:
-                    imageRsc = this.container.Resouce.ManualPage2;
-                    break;
-                case 3:
-                    imageRsc = this.container.Resouce.ManualPage3;
-                    break;
-                case 4:
-                    imageRsc = this.container.Resouce.ManualPage4;
-                    break;
-                case 5:
-                    imageRsc = this.container.Resouce.ManualPage5;
-                    break;
-                case 6:
-                    imageRsc = this.container.Resouce.ManualLast;
-                    break;
-
-            }
             this.image = new Image(this.container.Screen, imageRsc, this.GetType().Name + "_image");
             // The hotspot is centred and the page is scaled 1.2 with additive blending. Draw puts
             // the centre at half the window width and at y 200, plus the current offset.
@@ -142,20 +149,20 @@
 
         public void LeftIn(int pageIndex)
         {
-            // The phase is set before the page loads. Out loads nothing, so the page already shown
-            // keeps being drawn as it fades.
+            // The page loads before the phase is set, so a refused index leaves the current phase
+            // alone. Out loads nothing, so the page already shown keeps being drawn as it fades.
+            this.LoadPage(pageIndex);
             this.SetStatus(Status.LeftIn);
+        }
+        public void RightIn(int pageIndex)
+        {
             this.LoadPage(pageIndex);
-        }
-        public void RightIn(int pageIndex)
-        {
             this.SetStatus(Status.RightIn);
+        }
+        public void TopIn(int pageIndex)
+        {
             this.LoadPage(pageIndex);
-        }
-        public void TopIn(int pageIndex)
-        {
             this.SetStatus(Status.TopIn);
-            this.LoadPage(pageIndex);
         }
         public void Out()
         {
